On the workshops page, searching ignores the status filter. Someone who has picked the completed workshops and then types two or more letters gets matches of every status, although the chosen filter still stands. The only way to find a workshop by text within one status is to read through the mixed results.

Searching should respect the chosen status: with a status filter active, the list should hold only workshops that match the text and have that status. With no status filter, search should behave as it does now, and so should filtering without a search.

The list is loaded from one of three sources, tried in order. A trimmed search text of two or more characters wins, then the status filter, then the full list. These are exclusive branches, so once the search branch is taken, `_currentFilter` is never consulted. The comment above the branches says as much: "ab" searches regardless of the filter. That is the whole cause. Nothing is computed wrongly; the two criteria are simply never combined.

This is awkward because the filter value does not go away when a search starts. `_currentFilter` keeps the tag of the clicked button, and clearing the search text brings the filtered list back. So the page remembers a choice that it silently stops honouring as soon as the second letter is typed. A user has good reason to expect the search to work inside the status they picked.

Take filter "Completed", with three completed workshops whose ids are 1, 2 and 3, and a search for "ab" that matches ids 2 and 7, where 7 is still ongoing. Under the present lines the search result is assigned straight to `_allWorkshops`, so the list holds 2 and 7. Under the new lines the matches are compared with the completed workshops and only 2 remains. With filter "All" the same search still gives 2 and 7, because the matches are then used as they come.

There are two ways to narrow the matches. The short one is to compare a status property on each `Workshop`, but I would have to check how the model exposes it. The other is to ask the service for the workshops of that status and keep the matches whose `Id` is among them. I prefer the second. `GetWorkshopsByStatusAsync` already defines what the filter shows, so a search inside a filter can only narrow that same list. If the service applies any rule of its own for a status, the search inherits it with no second definition in the page.

The price is one extra service call when both criteria are active. That seems acceptable for a list a person is searching by hand, and I avoid it where it cannot matter: with filter "All", or when the search finds nothing, the matches are taken directly. A combined method on the service would save the call, but it would widen an interface that other code probably implements or depends on, which is a lot for one page's need.

I await the two calls one after the other rather than starting them together. The service probably sits on a data context that does not tolerate parallel queries, and nothing here tells me otherwise. Running them in sequence is the safe choice, and it also lets me skip the second call once the first comes back empty.

Both branches now need the translation from tag to status, which today sits inside the filter branch. Copying the switch would invite the two to drift apart, so it moves into a small method used by both. The mapping itself stays: "Published", "Ongoing" and "Completed" go to their statuses and every other tag goes to Draft. That fallback means "All" would come out as Draft too, so both callers must rule out "All" before asking, and I note this on the method.

The edge cases follow from the conditions. A single letter such as "a" still fails the length check, so filter "Completed" with "a" loads the completed workshops as before. The matches keep the order in which the search returned them, because I filter that list and use the status list only as a set of ids. If no match has the chosen status, the result is an empty list, which should lead to the empty state like any other empty result. If the status lookup throws, the exception leaves the load the same way a failing search does, so it should end in the error banner.

Three comments become false or incomplete and have to follow: the summary at the top of the class, which presents search text and filter as alternatives; the description of `_currentFilter`; and the precedence comment with its "ab" example. The page keeps its parameterless constructor, so the main window's navigation with `new Views.Workshops.WorkshopsView()` is unaffected.

A test with a stub service should pin down four cases. Filter "Completed" with "ab" yields only the ids present in both answers, in search order. Filter "All" with "ab" yields the search answer unchanged and never asks for a status. Filter "Completed" with "a" asks only for the completed workshops. And a search with no overlap yields an empty list rather than falling back to the unfiltered matches. The page fetches its services from the application object, so such a test probably needs some setup around that.

@@ -1,8 +1,9 @@
 /*
  * Shows the workshop list and four summary counts, and reloads both when other views publish
  * workshop or workshop-participant change events. On load the page applies role-based visibility
- * to the add button, then fills the counts and the list. The list's source is chosen from the
- * search text, the status filter button last clicked, or neither. Typing is debounced by a 300 ms
+ * to the add button, then fills the counts and the list. The list is narrowed by the search text,
+ * by the status filter button last clicked, by both together, or by neither. Typing is debounced
+ * by a 300 ms
  * timer that marshals the reload back to the UI thread. The add button and card clicks open modal
  * dialogs and reload afterwards. Event subscriptions are made once in the constructor and
  * released, with the timer, on Unloaded.
@@ -39,7 +40,8 @@
         /// </summary>
         private List<Workshop> _allWorkshops = new();
         /// <summary>
-        /// Set from the Tag of the clicked filter button; "All" means no status filter.
+        /// Set from the Tag of the clicked filter button; "All" means no status filter. Any other
+        /// value also restricts the results of a search.
         /// </summary>
         private string _currentFilter = "All";
         /// <summary>
@@ -135,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps the current filter tag to a workshop status. Callers rule out "All" first, because
+        /// it would fall through to Draft like any other unlisted tag.
+        /// </summary>
+        private WorkshopStatus GetFilterStatus()
+        {
+            // Example: Tag "Ongoing" maps to WorkshopStatus.Ongoing; any tag other than the three
+            // listed maps to Draft.
+            return _currentFilter switch
+            {
+                "Published" => WorkshopStatus.Published,
+                "Ongoing" => WorkshopStatus.Ongoing,
+                "Completed" => WorkshopStatus.Completed,
+                _ => WorkshopStatus.Draft
+            };
+        }
+
+        /// <summary>
+        /// Keeps the workshops that the service also lists under the given status, in their
+        /// original order. Asking the service means that a search within a filter can only narrow
+        /// the list which that filter shows on its own.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Workshop>> KeepWithStatusAsync(
+            List<Workshop> workshops, WorkshopStatus status)
+        {
+            var withStatus = await _workshopService.GetWorkshopsByStatusAsync(status);
+            var ids = withStatus.Select(w => w.Id).ToHashSet();
+
+            return workshops.Where(w => ids.Contains(w.Id)).ToList();
+        }
+
         private async System.Threading.Tasks.Task LoadWorkshopsAsync()
         {
             // Hide error banner before reloading
@@ -146,29 +179,23 @@
                 WorkshopsList.Visibility = Visibility.Collapsed;
                 EmptyState.Visibility = Visibility.Collapsed;
 
-                // A trimmed search of two or more characters takes precedence over the status
-                // filter, which takes precedence over the full list. Example: "a" with filter
-                // "Completed" loads completed workshops, while "ab" searches regardless of the
-                // filter.
+                // A trimmed search of two or more characters is combined with the status filter;
+                // a shorter text is ignored. Example: with filter "Completed", "a" loads all
+                // completed workshops, while "ab" loads only the completed ones matching "ab".
                 var searchText = TxtSearch.Text?.Trim();
 
                 if (!string.IsNullOrEmpty(searchText) && searchText.Length >= 2)
                 {
-                    _allWorkshops = await _workshopService.SearchWorkshopsAsync(searchText);
+                    var matches = await _workshopService.SearchWorkshopsAsync(searchText);
+
+                    // The status lookup is skipped when there is nothing for it to narrow.
+                    _allWorkshops = _currentFilter == "All" || matches.Count == 0
+                        ? matches
+                        : await KeepWithStatusAsync(matches, GetFilterStatus());
                 }
                 else if (_currentFilter != "All")
                 {
-                    // Example: Tag "Ongoing" maps to WorkshopStatus.Ongoing; any tag other than
-                    // the three listed maps to Draft.
-                    var status = _currentFilter switch
-                    {
-                        "Published" => WorkshopStatus.Published,
-                        "Ongoing" => WorkshopStatus.Ongoing,
-                        "Completed" => WorkshopStatus.Completed,
-                        _ => WorkshopStatus.Draft
-                    };
-
-                    _allWorkshops = await _workshopService.GetWorkshopsByStatusAsync(status);
+                    _allWorkshops = await _workshopService.GetWorkshopsByStatusAsync(GetFilterStatus());
                 }
                 else
                 {
